The event ids for bots, for boss and core tower hp changes, and for C4 are plain numbers, and nothing says which numbers belong together. A listener that only receives an int has to list the ids itself, and the C4 ids have unrelated numbers between them and one number with two names. Code holding an id should be able to ask whether it is a bot event, an hp change event or a C4 event, and whether a C4 event is one of the prompt ids. All existing ids and their values must stay as they are.

The class gives each event a number and a name and stops there. A listener that gets an int and cares about a whole subject, such as everything to do with C4, has to write its own list of comparisons. That list depends on details of this table, namely which numbers are neighbours and which names share a value, so the table is the right place to answer the question.

C4 is the awkward case. TRB_C4_CountDown is 35578, TRB_C4_Fall takes its value from UIFightEvent.OTHER_FIGHT_C4, FightController_Sure is 35580, and the prompt ids start at 35582 with C4PutDown at 35585. The obvious shortcut, a check from 35578 to 35585, accepts 35580, which is not a C4 event by its name. It also cannot be relied on for TRB_C4_Fall, because that value is set in another enum and not by its position here.

The bot ids and the hp change ids are easier today, since each group is three consecutive numbers: 35517 to 35519 and 35530 to 35532. I still want them compared by name. This table already lets a member take its value from elsewhere, and if BOT_BEATTACK were ever aliased that way, a range check would silently go wrong while a comparison with the constant would follow the new value. It also reads as a list of events, so a reviewer can see at once what counts.

I considered a switch with one case per id. Two constants with the same number cannot both be case labels, and several ids here come from other enums, so a later change to one of those could break the build in this class for no useful reason. A chain of equality tests has no such problem: a repeated number is merely tested twice. For the same reason UI_COMBAT_SHOW_C4 needs no test of its own, because it has the same value as TRB_C4_Fall. The comment on TRB_C4_Fall already says that the two cannot be told apart, and I add there that both count as C4.

Some inputs make the result concrete. For 35583, TRBC4PROMPTOFF, the present lines offer only the constant to compare with; afterwards IsC4Event and IsC4PromptEvent are both true. For 35585, C4PutDown, IsC4Event is true and IsC4PromptEvent is false. For 35580, both are false, where the range shortcut would have said yes. For 35531 IsHpChangeEvent is true, and for 35533 it is false.

I keep the prompt ids as a separate question because the three of them form a clear set by name, and a listener following the C4 itself probably wants to treat them differently from progress or countdown. IsC4Event calls IsC4PromptEvent, so the prompt list exists once and the two answers cannot drift apart. The other boundary to settle is RAIDMON_DIE_HP_SNAP_RELIVE, 35534. It has HP in its name but is not one of the HP_CHANGE ids, so I leave it out and say so in the comment.

Second names work without extra effort, because only the number is compared. BossHpChanged, HomeCoreBlood and AttackHomeCore stand for the three hp change ids and get the same answer. The same holds for constants elsewhere in the program that are built from these: DTDS_ALARM is TRB_C4_CountDown and UI_TRB_C4_COUNTDOWN is TRBC4PROMPT, so code that uses those names can ask the same questions and gets true for C4 in both cases.

Comparing numbers also sets a limit. An int that comes from a different id table but happens to equal one of these gets the same answer as the id here. The methods cannot detect that, so the class summary has to state it, and a caller should ask only about numbers it received as EventID values. I do not know whether any other table reuses the 355xx numbers, so that still has to be checked before a shared dispatcher relies on these methods.

Nothing existing changes. No constant gets a new value or a new name, so the places that build their own constants from these ids still compile to the same numbers. The methods are static and take a plain int, which fits a class whose members are already read through the class name. The cost is upkeep: someone who adds another C4 id has to extend the method too, and I note that in its comment.

A test should check every id of each group for true, and then the neighbours that are easy to include by mistake: 35516 and 35520 for bots, 35533 and 35534 for hp changes, and 35580 for C4. It should also pass UI_COMBAT_SHOW_C4 and BossHpChanged, to pin down that second names are covered, and check that C4PutDown is a C4 event but not a prompt.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Ids and constants read through EventID.*.
+/// The Is...Event methods say whether a number is one of the bot, hp change or C4 ids. They compare
+/// numbers only, so a second name gets the same answer as the first, and so does an id from another
+/// table that happens to have the same number.
 /// </summary>
 public class EventID
 {
@@ -30,6 +33,15 @@
     public const int BOT_INIT = 35517;
     public const int BOT_BEATTACK = 35518;
     public const int BOT_DIE = 35519;
+    /// <summary>
+    /// True for BOT_INIT, BOT_BEATTACK and BOT_DIE.
+    /// </summary>
+    public static bool IsBotEvent(int id)
+    {
+        return id == BOT_INIT
+            || id == BOT_BEATTACK
+            || id == BOT_DIE;
+    }
     public const int BT_HITED_DRAW = 35520;
     public const int ON_PROJECT_HIT = 35521;
     /// <summary>
@@ -49,6 +61,16 @@
     public const int BOSS_RAID_HP_CHANGE = 35530;
     public const int CORE_TOWER_HP_CHANGE = 35531;
     public const int MYCORE_TOWER_HP_CHANGE = 35532;
+    /// <summary>
+    /// True for the three HP_CHANGE ids, and so also for their second names BossHpChanged,
+    /// HomeCoreBlood and AttackHomeCore. RAIDMON_DIE_HP_SNAP_RELIVE is not one of them.
+    /// </summary>
+    public static bool IsHpChangeEvent(int id)
+    {
+        return id == BOSS_RAID_HP_CHANGE
+            || id == CORE_TOWER_HP_CHANGE
+            || id == MYCORE_TOWER_HP_CHANGE;
+    }
     public const int RAID_FIGHT_MODE_MON_UNDER_ATK = 35533;
     public const int RAIDMON_DIE_HP_SNAP_RELIVE = 35534;
     public const int RAIDMON_FLYIN_ANIM = (int)ENotifyIndex.OnFlyUp;
@@ -114,7 +136,7 @@
     public const int TRB_C4_CountDown = 35578;
     /// <summary>
     /// TRB_C4_Fall and UI_COMBAT_SHOW_C4 both equal UIFightEvent.OTHER_FIGHT_C4, so the int id
-    /// alone cannot tell them apart.
+    /// alone cannot tell them apart. IsC4Event is true for both.
     /// </summary>
     public const int TRB_C4_Fall = (int)UIFightEvent.OTHER_FIGHT_C4;
     public const int FightController_Sure = 35580;
@@ -123,6 +145,30 @@
     public const int TRBC4PROMPTOFF = 35583;
     public const int TRBC4SETPROMPT = 35584;
     public const int C4PutDown = 35585;
+    /// <summary>
+    /// True for TRBC4PROMPT, TRBC4PROMPTOFF and TRBC4SETPROMPT. IsC4Event is true for them as well.
+    /// </summary>
+    public static bool IsC4PromptEvent(int id)
+    {
+        return id == TRBC4PROMPT
+            || id == TRBC4PROMPTOFF
+            || id == TRBC4SETPROMPT;
+    }
+    /// <summary>
+    /// True for every C4 id, the prompt ids included. UI_COMBAT_SHOW_C4 is covered by TRB_C4_Fall,
+    /// which has the same number. The ids are compared one by one because FightController_Sure and
+    /// ServerReborn lie between them; a new C4 id has to be added here too.
+    /// </summary>
+    public static bool IsC4Event(int id)
+    {
+        return id == TRB_C4Progress
+            || id == TRB_C4_Button
+            || id == TRB_C4_OnArea
+            || id == TRB_C4_CountDown
+            || id == TRB_C4_Fall
+            || id == C4PutDown
+            || IsC4PromptEvent(id);
+    }
     public const int BattleChangeWeaponRightClickinHud = 35586;
     /// <summary>
     /// Same value as EventType.KillEnemyEvent.
